When SetDrawOfPlayer scans the whole week and carries on after finding the player, it can return a board number that is too high, or a LastResult for the wrong board kind. Both should always describe the entry that is returned, so the draw screen opens where the player is.

The trouble is that two running values of the scan are treated as if they belonged to the hit that was found. On a hit, the slot is split into a board offset and a position, and the offset is added straight into CurrentBoard. That variable is also the counter that CurrentBoard += DavisFactor advances for each event. The scan only stops on a hit when LastRound is set or Week equals m_ShowTrnBoard, so after any other hit the counter carries an offset that belongs to one player's slot.

Take an event starting at board 0 that spans 4 boards, with the player in slot 5 and MatchPerRound halved from 8 to 4. Today RetPos becomes 1, but CurrentBoard is 1 too, so the next event starts at 5 instead of 4. If a later hit replaces this one, which probably happens when the player has an undecided match there, its board is one too high. With the offset going only into RetPos, the first hit still gives 1 and the next event starts at 4.

The second value is WhichBoard. When a week loop runs to the end it flips with WhichBoard ^= 1. Starting from 0, a player found only on board 1 without stopping the scan leaves RetTrnNum at 1, yet the second flip brings WhichBoard back to 0. Offset then receives 1 while GetLastResult is asked about 0. Passing RetTrnNum gives 1 in both places. When the scan stops on the hit itself, the two variables are equal and the result is what it is today.

I considered stopping at the first hit, but that would lose the preference for a match still to be played, so I keep the scan order and only separate the result from the counters. A test should pin down two cases: an event spanning several boards where the player is already out, followed by one with an undecided match, and a finished run on the board opposite the starting one, checking LastResult against Offset.

@@ -204,21 +204,22 @@
                   if(CurrCat.TypeNum == ECatType.e_Davis && WhichBoard == 0)
                     MatchPerRound >>= 1;
                   // Splits the slot into a board offset and a position on that board. For example,
-                  // slot 13 with 8 per board adds 1 board and leaves 5; with AddFactor 2 the
-                  // position rounds down to 4.
-                  CurrentBoard += ok / MatchPerRound;
+                  // slot 13 with 8 per board is 1 board further and leaves 5; with AddFactor 2 the
+                  // position rounds down to 4. The offset goes into RetPos only: CurrentBoard has
+                  // to stay on the event's first board, since the scan may go on after this hit.
+                  RetPos = CurrentBoard + ok / MatchPerRound;
                   ok %= MatchPerRound;
 
                   RetTrnNum = WhichBoard;
                   RetWhichTrn = ok - (ok % AddFactor);
-                  RetPos = CurrentBoard;
                   RetBnkTrn = TournamentWeek.BnkNum;
                   if(LastRound || Week == m_ShowTrnBoard)
                     break;
                 }
               }
               // In a whole-week scan, each tournament passing the filter advances the board
-              // counter by its board count, 1 unless it is a Davis Cup event.
+              // counter by its board count, 1 unless it is a Davis Cup event, whether or not the
+              // player was found in it.
               if(TrnNum == 0)
                 CurrentBoard += DavisFactor;
             }
@@ -231,6 +232,8 @@
         if(Week >= es_MaxTournamentPerWeek)
         {
           CurrentBoard = 0;
+          // Once both boards are scanned this is back at the starting board, so it does not tell
+          // where the player was found; RetTrnNum does.
           WhichBoard ^= 1;
         }
         else
@@ -245,7 +248,8 @@
       Try.SetValue(RetWhichTrn);
       Action.pCfg.SetValue(RetPos);
 
-      CToo.m_Ini.SetValue("Board", "LastResult", GetLastResult(GetPlayerTour(PlayerNum), m_TourBnk[RetBnkTrn], WhichBoard) );
+      // Uses the board kind of the kept hit, the same value that Offset receives.
+      CToo.m_Ini.SetValue("Board", "LastResult", GetLastResult(GetPlayerTour(PlayerNum), m_TourBnk[RetBnkTrn], RetTrnNum) );
     }
     else
     {
